Once an EnumerableView has built its layout, later changes to Spacing or to the size request of the leading or trailing edge view are applied only partly. The gap total that sizes the children is fixed when the layout is built, while the gap used to place each child is read live. Edge sizes are likewise partly frozen and partly live. After such a change, children can run past the end of the row or column, or edges can overlap or leave holes. Spacing and edge size changes made after the layout is built should re-lay the view consistently.

The layout sits in two nested RelativeLayouts. The inner one holds the children and the outer one holds the leading edge, the inner layout and the trailing edge. The values those layouts depend on are read at two different moments. The total length of the gaps, lenghOfAllSpacings, is computed once at the top of BuildLayout as (ChildrenViews.Count-1) * Spacing. The size lambdas for each child close over that local. The X or Y lambda of every later child reads the Spacing property itself each time it runs. So the amount subtracted before sharing out the length is frozen, while the offset that positions each child follows the property.

Take a horizontal view whose inner layout is 400 wide, with four children at 0.25 each and Spacing 10. The gaps come to 30 and every child is 92.5 wide. That is right. Now set Spacing to 20 after the layout exists. At the next layout pass the widths stay at 92.5, because the 30 is captured. The positions move apart by 20, so the children run from 0 to 92.5, from 112.5 to 205, from 225 to 317.5 and from 337.5 to 430, which is 30 past the end. Nothing forces that pass either, because Spacing is a plain auto-property that tells nobody it changed. The view then keeps its old look until something else invalidates it, and only then shows the broken one.

The edge views have the same split. FirstView's own width and the X of the inner layout come from Constraint.Constant(FirstView.WidthRequest), and LastView's width from Constraint.Constant(LastView.WidthRequest), all fixed at build time. The inner layout's width lambda and LastView's X lambda read WidthRequest each pass. The comment above that block says the edge sizes are read once, but that holds for only half the constraints. Suppose the container is 500 wide and FirstView was 50 at build time, then grows to 80. FirstView stays 50 wide and the inner layout still starts at 50. The inner layout's width becomes 500 - 80 - 0 = 420, so it ends at 470, leaving a 30-pixel hole before the trailing edge. The vertical branch shows the same mix with HeightRequest.

I could make the behaviour consistent in one of two ways. One is to freeze everything, making every edge and spacing read a constant. That would match the comment but makes the view useless for anything that changes after it appears, such as an edge that grows or a spacing driven by a setting. The other is to read everything live and re-lay the view when one of those inputs changes. The second is what a RelativeLayout is made for, since its constraints are lambdas and it evaluates them on each layout pass. It is also what the live half of the current code was already reaching for, so I am going that way.

For spacing, I replace the captured local with a small private helper, GetSpacingsLength, which returns (ChildrenViews.Count - 1) * Spacing when called. Every child size lambda in both orientations calls it instead of using lenghOfAllSpacings. The comment with the n-1 example moves onto the helper. BuildLayout keeps a short note that the gaps are measured on every pass. The position lambdas already read Spacing and need no change. With this, the example above gives gaps of 60 and widths of 85 after Spacing becomes 20. The children sit from 0 to 85, 105 to 190, 210 to 295 and 315 to 400, filling the inner layout exactly.

For the edges, every Constraint.Constant built from FirstView or LastView becomes a Constraint.RelativeToParent lambda that returns the current WidthRequest or HeightRequest. That covers FirstView's width, the inner layout's X and LastView's width in horizontal mode, and the matching height and Y constraints in vertical mode. The comment about edge sizes being read once is now false, so I rewrite it to say they are read on each pass. In the 500-wide example, FirstView becomes 80 wide, the inner layout starts at 80 and is 420 wide, and it ends at 500 against the trailing edge.

Reading values live is only half the job, because a layout pass must also happen. Spacing becomes a property with a backing field. Its setter returns early when the value is equal, then stores it and asks the built layouts to lay out again. The constructor still sets Spacing to 0. That matches the field's default, so the setter returns at once, and no layout exists yet in any case. For the edge views, BuildLayout subscribes to PropertyChanged on FirstView and LastView. It reacts to WidthRequest and HeightRequest, using VisualElement.WidthRequestProperty.PropertyName and HeightRequestProperty.PropertyName instead of string literals. A change to a child's size request probably already invalidates the parent RelativeLayout in Xamarin.Forms. I still want the view to guarantee this itself rather than depend on that, and a second pass costs little.

Re-laying needs the layouts themselves, so BuildLayout keeps both RelativeLayouts in private fields after assigning Content. The helper RefreshLayout calls ForceLayout on the outer layout first. That resizes and places the inner layout, and when its size changes, the inner layout lays itself out. It then calls ForceLayout on the inner layout, because a Spacing change leaves the inner layout's size the same while its children still need new bounds. ForceLayout on a Layout re-runs the size allocation with the current size, and a RelativeLayout evaluates its constraints again during that run.

The edge cases are in the timing. Before BuildLayout runs, the layout fields are null and a Spacing change only stores the value. After BuildLayout but before the first size allocation, Width and Height are still -1. Forcing a layout then would allocate negative sizes, so RefreshLayout returns when the outer layout's width or height is below zero. The first real allocation evaluates the constraints with current values anyway. BuildLayout might be called more than once on the same instance. So each subscription is removed before it is added, which keeps the handler attached only once per edge view. Both edge views are never null by then, because Initialize puts a zero-size placeholder in their place.

Some things stay as they are. Orientation is still read once, when BuildLayout picks a branch, and changing it afterwards needs a rebuild as before. The lambdas read the FirstView and LastView fields, so a subclass that swaps an edge view for another after building would have the new view's size read while the old view stays placed. That has never been supported and I am not trying to support it. The proportions, the key checks in Initialize, the order in which children are created and added to Subviews, and the constraints that were already live all keep their current behaviour.

Callers will notice two things. A Spacing assignment after the view is on screen now takes effect straight away and keeps the children inside the inner layout. A change to an edge view's WidthRequest, or HeightRequest in vertical mode, now moves and resizes the edge, the inner layout and the trailing edge together. Spacing keeps its name, type and public getter and setter, so existing assignments compile and behave the same until the view is built. The new PropertyChangedEventArgs parameter needs System.ComponentModel, which becomes the one new using.

A test should build a horizontal view with four keys in a 400-wide inner area with Spacing 10, and check widths of 92.5 and a first gap starting at 92.5. It should then set Spacing to 20 and check widths of 85, with the last child's right edge at 400. A second test should give FirstView a WidthRequest of 50 in a 500-wide container, change it to 80, and check that FirstView is 80 wide and that the inner layout starts at 80 and ends at 500. A mirrored vertical test should do the same with HeightRequest. One more should set Spacing before BuildLayout and before any size allocation, and check that nothing is laid out or thrown.

I am not using a full rebuild on every change, which would recreate Content and the child placements each time. Forcing a pass over the existing layouts keeps the child views, any state they hold, and the work already done by Initialize.

@@ -13,6 +13,7 @@
 using Core.Extensions;
 using System.Linq;
 using System;
+using System.ComponentModel;
 
 namespace Common.UI.Views
 {
@@ -34,9 +35,31 @@
         where TViewModel : EnumerableViewModel, new()
     {
         /// <summary>
-        /// The space between children in logical pixels
-        /// </summary>
-        public double Spacing { get; set; }
+        /// The space between children in logical pixels. A change made after the layout is built
+        /// lays the children out again, resizing them as well as moving them.
+        /// </summary>
+        public double Spacing
+        {
+            get { return _spacing; }
+            set
+            {
+                if (_spacing.Equals(value))
+                {
+                    return;
+                }
+
+                _spacing = value;
+                RefreshLayout();
+            }
+        }
+
+        private double _spacing;
+
+        /// <summary>
+        /// Layouts kept from the last BuildLayout so that later changes can lay them out again.
+        /// </summary>
+        private RelativeLayout _subviewsLayout;
+        private RelativeLayout _containerLayout;
         /// <summary>
         /// This is the direction of for Children iteration, defining their relative position.
         /// The View displays itself like a StackView, but Horizontal is default for it
@@ -141,9 +164,9 @@
         {
             base.BuildLayout();
 
-            // Total length taken by the gaps between neighbours; n children have n-1 gaps, e.g. 4
-            // children with Spacing 10 give 30.
-            double lenghOfAllSpacings = (ChildrenViews.Count-1) * Spacing;
+            // The gaps between neighbours are measured on every layout pass through
+            // GetSpacingsLength, so a later Spacing change resizes the children as well as moving
+            // them.
             // Each later child is positioned relative to the one before it, starting from the
             // first.
             var previousControl = ChildrenViews.Values.First();
@@ -159,7 +182,7 @@
                     previousControl.View,
                     null,
                     null,
-                    Constraint.RelativeToParent((parent) => ((parent.Width - lenghOfAllSpacings) * ChildrenViews.Values.First().Proportion)),
+                    Constraint.RelativeToParent((parent) => ((parent.Width - GetSpacingsLength()) * ChildrenViews.Values.First().Proportion)),
                     Constraint.RelativeToParent((parent) => { return parent.Height; })
                 );
 
@@ -174,20 +197,20 @@
                             return subling.Bounds.Right + Spacing;
                         }),
                         null,
-                        Constraint.RelativeToParent((parent) => { return ((parent.Width - lenghOfAllSpacings) * child.Proportion); }),
+                        Constraint.RelativeToParent((parent) => { return ((parent.Width - GetSpacingsLength()) * child.Proportion); }),
                         Constraint.RelativeToParent((parent) => { return parent.Height; })
                     );
 
                     previousControl = child;
                 }
 
-                // Edge sizes are read once here as constants, so later changes to their
-                // WidthRequest do not move them.
+                // Edge sizes are read on every layout pass, so later changes to their
+                // WidthRequest move and resize the edges and the inner layout together.
                 relativeContainerLayout.Children.Add(
                     FirstView,
                     null,
                     null,
-                    Constraint.Constant(FirstView.WidthRequest),
+                    Constraint.RelativeToParent((parent) => { return FirstView.WidthRequest; }),
                     Constraint.RelativeToParent((parent) => { return parent.Height; })
                 );
 
@@ -195,7 +218,7 @@
                 // the parent width its children's constraints use.
                 relativeContainerLayout.Children.Add(
                     relativeSubviewsLayout,
-                    Constraint.Constant(FirstView.WidthRequest),
+                    Constraint.RelativeToParent((parent) => { return FirstView.WidthRequest; }),
                     null,
                     Constraint.RelativeToParent((parent) => { return parent.Width - FirstView.WidthRequest - LastView.WidthRequest; }),
                     Constraint.RelativeToParent((parent) => { return parent.Height; })
@@ -205,7 +228,7 @@
                     LastView,
                     Constraint.RelativeToParent((parent) => { return parent.Width - LastView.WidthRequest; }),
                     null,
-                    Constraint.Constant(LastView.WidthRequest),
+                    Constraint.RelativeToParent((parent) => { return LastView.WidthRequest; }),
                     Constraint.RelativeToParent((parent) => { return parent.Height; })
                 );
             }
@@ -218,7 +241,7 @@
                     null,
                     null,
                     Constraint.RelativeToParent((parent) => { return parent.Width; }),
-                    Constraint.RelativeToParent((parent) => ((parent.Height - lenghOfAllSpacings) * ChildrenViews.Values.First().Proportion))
+                    Constraint.RelativeToParent((parent) => ((parent.Height - GetSpacingsLength()) * ChildrenViews.Values.First().Proportion))
                 );
 
                 foreach (var child in ChildrenViews.Values.Skip(1))
@@ -232,7 +255,7 @@
                         }),
                         Constraint.RelativeToParent(parent => parent.Width),
                         Constraint.RelativeToParent((parent) =>
-                            (parent.Height - lenghOfAllSpacings) * child.Proportion)
+                            (parent.Height - GetSpacingsLength()) * child.Proportion)
                     );
 
                     previousControl = child;
@@ -243,13 +266,14 @@
                     null,
                     null,
                     Constraint.RelativeToParent((parent) => { return parent.Width; }),
-                    Constraint.Constant(FirstView.HeightRequest)
+                    // Read on every layout pass, like the horizontal edge widths.
+                    Constraint.RelativeToParent((parent) => { return FirstView.HeightRequest; })
                 );
 
                 relativeContainerLayout.Children.Add(
                     relativeSubviewsLayout,
                     null,
-                    Constraint.Constant(FirstView.HeightRequest),
+                    Constraint.RelativeToParent((parent) => { return FirstView.HeightRequest; }),
                     Constraint.RelativeToParent((parent) => { return parent.Width; }),
                     Constraint.RelativeToParent((parent) => { return parent.Height - FirstView.HeightRequest - LastView.HeightRequest; })
                 );
@@ -259,11 +283,22 @@
                     null,
                     Constraint.RelativeToParent((parent) => { return parent.Height - LastView.HeightRequest; }),
                     Constraint.RelativeToParent((parent) => { return parent.Width; }),
-                    Constraint.Constant(LastView.HeightRequest)
+                    Constraint.RelativeToParent((parent) => { return LastView.HeightRequest; })
                 );
             }
 
             Content = relativeContainerLayout;
+
+            // Keep the built layouts so that later changes to Spacing or to an edge view's size
+            // request can lay them out again.
+            _subviewsLayout = relativeSubviewsLayout;
+            _containerLayout = relativeContainerLayout;
+
+            // Removing first keeps a single subscription if BuildLayout runs more than once.
+            FirstView.PropertyChanged -= OnEdgeViewPropertyChanged;
+            FirstView.PropertyChanged += OnEdgeViewPropertyChanged;
+            LastView.PropertyChanged -= OnEdgeViewPropertyChanged;
+            LastView.PropertyChanged += OnEdgeViewPropertyChanged;
         }
 
         // initializes ContentView or BaseView if it is passed as parameter and is called first (FirstView) or last (LastView)  
@@ -287,6 +322,39 @@
         }
 
 
+        // Total length taken by the gaps between neighbours; n children have n-1 gaps, e.g. 4
+        // children with Spacing 10 give 30. Read on every layout pass.
+        private double GetSpacingsLength()
+        {
+            return (ChildrenViews.Count - 1) * Spacing;
+        }
+
+        // An edge view's size request feeds its own constraints and those of its neighbours, so
+        // a change to it lays the view out again.
+        private void OnEdgeViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.WidthRequestProperty.PropertyName
+                || e.PropertyName == VisualElement.HeightRequestProperty.PropertyName)
+            {
+                RefreshLayout();
+            }
+        }
+
+        // Lays out the built layouts again with the current values; the container goes first so
+        // the inner layout gets its new size before its children are placed.
+        private void RefreshLayout()
+        {
+            // Before BuildLayout or before the first size allocation (Width and Height are -1)
+            // there is nothing to redo; the coming layout pass reads the current values anyway.
+            if (_containerLayout == null || _containerLayout.Width < 0 || _containerLayout.Height < 0)
+            {
+                return;
+            }
+
+            _containerLayout.ForceLayout();
+            _subviewsLayout.ForceLayout();
+        }
+
         /// <summary>
         /// Pairs a child view with its share of the available length along Orientation.
         /// </summary>
